The laboratory's level refreshes do not reach the right cards. Hidden cards keep an outdated level. Empty zombie cards, which get no level text when they are built, are asked for one on the first refresh. A refresh in the same frame as a rebuild still touches the cards being thrown away. Refreshing the prop, ship or zombie panel should update exactly the cards the latest load built there, hidden ones included and empty zombie cards left alone, so the player never sees a wrong level. Loading must give the same cards in the same order.

The three update methods share one weakness: they find out which cards to refresh by searching the panel with GetComponentsInChildren at the moment they are called. What that search returns is not the same set as the cards loadPanel built for the current state. It is too small in one situation and too large in two others, and each time the result is either a stale level or work done on a card that should not be touched.

The first situation is written down in the comment in updateZombieCardPanel: the search without arguments skips inactive cards, so a hidden card keeps its old level text. The same call is used in updateCards, so prop and ship cards behave the same way. Suppose the prop panel holds two cards, one visible and one hidden, and the level of both goes up. The present updatePropPanel calls updateLevelText on one card, and the other shows the old level once it is made visible again, until something refreshes it.

The second situation is the empty zombie card. While building, the code asks isValidCard and calls updateLevelText only on a valid card; any other card gets setEmptySprite with normalCard. The refresh does not ask at all. For a zombie with three tiers of which one gives an invalid card, loading calls updateLevelText twice and setEmptySprite once, but the present updateZombieCardPanel calls updateLevelText three times when all three are visible. What that does to an empty card depends on UI_ZombieCardButton, which I still have to check, but it probably either writes a text that does not belong there or reads data the card does not have. Either way the two paths disagree about a rule the build step states plainly.

The third situation comes from Destroy being deferred to the end of the frame, as the summary above clearPanel admits. If loadPanel runs a second time and a refresh follows in the same frame, the old cards are still children of the panel. With the same three-tier zombie, all valid and visible, the search returns six cards instead of three. The extra three are about to vanish, so the player sees little of it, but it is wasted work on objects initialised from an earlier state.

All three come from the same cause, so I want one answer to them. loadPanel knows exactly which cards it builds and which panel each one goes to. If it records them as it goes, the update methods can walk that record and never need to ask the hierarchy. I keep three private lists, propCards, shipCards and zombieCards, and loadPanel empties them together with the panels before it builds anything.

The smaller alternative is to pass true to GetComponentsInChildren. That reaches hidden cards, but it does nothing for cards waiting to be destroyed, and it would hand even more empty zombie cards to updateLevelText. Detaching old children in clearPanel before destroying them would fix the rebuild case, but it changes the child collection while the loop is walking it, which is precisely what the deferred Destroy avoids today. Using DestroyImmediate has the same problem. Recording the built cards settles the matter without touching how panels are emptied.

Since loadPanel now has bookkeeping to do as well, I split it by kind of card: it clears the panels and lists, then calls loadResearchCards, loadZombieCards and loadPowerupItems. The order stays research, zombies, power-ups, and each loop still goes over the same source, so the children appear in the panels in the same order. For research, the choice between ship and prop is now needed twice, once for the panel and once for the list, so I compute it once as isShip. That way a card cannot land in one panel and be recorded for the other.

A card is recorded only after init has run and its first text or empty sprite is set. If init throws for some card, the lists hold only cards that were fully prepared, and a later refresh does not trip over a half-built one. Emptying the lists at the start rather than at the end matters for the same reason: after an interrupted load they describe the new cards built so far, never the old ones.

Empty zombie cards go into zombieCards as well, and the refresh asks isValidCard each time. I could leave them out of the list, but then the answer would be frozen at build time. Whether isValidCard can change after init I would have to look up in UI_ZombieCardButton; asking at refresh time is right in both cases and matches the check made during the build. With the earlier example of three tiers and one empty card, the new updateZombieCardPanel makes two calls to updateLevelText, whether or not any of the cards is hidden.

Calling updateLevelText on a hidden card needs a moment's thought, because an inactive object may never have been woken. The build already calls updateLevelText directly after init, without looking at whether the panel is active, so the method is probably safe without the card being on screen. In the two-card example the new updatePropPanel therefore makes two calls, and the hidden card is correct when it appears.

A record has one risk the search does not: a card destroyed on its own by other code stays in the list. Today the search simply would not return it once it is gone. To keep that tolerance, both refresh loops skip a card that compares equal to null, which is how Unity reports a destroyed object. The other difference is that a card placed in a panel by something other than loadPanel is no longer refreshed. That fits what the class says of itself, since it refreshes the cards it built, though it is worth checking that no other code puts such cards there. A refresh must also not trigger a load, because that would alter the list being walked; updating a text probably never does that.

For callers nothing changes in shape. The public fields and the four public methods keep their names and signatures, and the laboratory tests, which assign panels and prefabs and then call loadPanel, set up everything the lists need. The lists are private, so Unity does not serialise them into scenes or show them in the inspector. Two comments become false and have to follow: the introduction, which should say that refreshes work on the remembered cards, and the summary of clearPanel, which says old cards are still found by the update methods.

A test should pin down four things. After a load, hiding a card, raising its level and refreshing leaves it with the new text. An empty zombie card looks the same before and after a refresh. Two loads followed by a refresh in one frame leave the first set of cards untouched. And a refresh before any load does nothing and does not throw, because the lists start out empty rather than null. The existing expectation that prop_well lands in the prop panel and ship_flipper_steam in the ship panel already guards the choice made through isShip; refreshing each panel separately would extend that to the lists.

@@ -1,8 +1,9 @@
 /*
  * Builds the laboratory's card panels from the research pool, the zombie pool and the current
  * player's saved powerups, and later refreshes the level texts of the cards it built. loadPanel
- * empties all four panels and instantiates every card again. The update methods only rewrite level
- * texts on cards that already exist, so they depend on loadPanel having run first.
+ * empties all four panels and instantiates every card again, remembering the research and zombie
+ * cards it builds. The update methods only rewrite level texts on those remembered cards, hidden
+ * ones included, so they depend on loadPanel having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     public List<UI_UnknowndustButton> unknownDustButtonList = new List<UI_UnknowndustButton>();
 
+    // The cards built by the latest loadPanel, one list for each panel with level texts. Cards of
+    // an earlier load that still wait to be destroyed are never in here.
+    private readonly List<UI_PropCardButton> propCards = new List<UI_PropCardButton>();
+    private readonly List<UI_PropCardButton> shipCards = new List<UI_PropCardButton>();
+    private readonly List<UI_ZombieCardButton> zombieCards = new List<UI_ZombieCardButton>();
+
     /// <summary>
     /// Rebuilds every panel from scratch, so calling it again replaces the cards rather than adding
     /// duplicates.
@@ -41,6 +48,16 @@
         clearPanel(shipCardPanel);
         clearPanel(zombieCardPanel);
         clearPanel(powerupPanel);
+        propCards.Clear();
+        shipCards.Clear();
+        zombieCards.Clear();
+        loadResearchCards();
+        loadZombieCards();
+        loadPowerupItems();
+    }
+
+    private void loadResearchCards()
+    {
         foreach (ResearchData rd in Singleton<ResearchPool>.Instance.researchDictionary.Values)
         {
             if (!rd.isAvailable)
@@ -49,14 +66,21 @@
             }
             // Research in the ship group goes to the ship panel and every other group to the prop
             // panel. Both kinds use the same prop card prefab.
-            GameObject panel = rd.rgType == researchGroupType.ship ? shipCardPanel : propCardPanel;
+            bool isShip = rd.rgType == researchGroupType.ship;
+            GameObject panel = isShip ? shipCardPanel : propCardPanel;
             GameObject card = Instantiate(propCardButtonPrefab, panel.transform);
             // Resets the card to unit scale, so it is not shrunk or stretched by the panel's
             // layout.
             card.transform.localScale = Vector3.one;
-            card.GetComponent<UI_PropCardButton>().init(rd);
-            card.GetComponent<UI_PropCardButton>().updateLevelText();
+            UI_PropCardButton button = card.GetComponent<UI_PropCardButton>();
+            button.init(rd);
+            button.updateLevelText();
+            (isShip ? shipCards : propCards).Add(button);
         }
+    }
+
+    private void loadZombieCards()
+    {
         foreach (Zombie z in Singleton<ZombiePool>.Instance.zombies)
         {
             // Makes one card per tier. A zombie with three tiers gives three cards.
@@ -64,17 +88,23 @@
             {
                 GameObject card = Instantiate(zombieCardButtonPrefab, zombieCardPanel.transform);
                 card.transform.localScale = Vector3.one;
-                card.GetComponent<UI_ZombieCardButton>().init(z.BaseData, zcs.associatedTier);
-                if (card.GetComponent<UI_ZombieCardButton>().isValidCard)
+                UI_ZombieCardButton button = card.GetComponent<UI_ZombieCardButton>();
+                button.init(z.BaseData, zcs.associatedTier);
+                if (button.isValidCard)
                 {
-                    card.GetComponent<UI_ZombieCardButton>().updateLevelText();
+                    button.updateLevelText();
                 }
                 else
                 {
-                    card.GetComponent<UI_ZombieCardButton>().setEmptySprite(normalCard);
+                    button.setEmptySprite(normalCard);
                 }
+                zombieCards.Add(button);
             }
         }
+    }
+
+    private void loadPowerupItems()
+    {
         foreach (PowerupMetaData pmd in Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData.powerupsSaveData)
         {
             GameObject item = Instantiate(powerupItemPrefab, powerupPanel.transform);
@@ -85,35 +115,43 @@
 
     public void updatePropPanel()
     {
-        updateCards(propCardPanel);
+        updateCards(propCards);
     }
 
     public void updateShipPanel()
     {
-        updateCards(shipCardPanel);
+        updateCards(shipCards);
     }
 
     public void updateZombieCardPanel()
     {
-        // GetComponentsInChildren without arguments skips inactive cards, so hidden cards keep
-        // their old level text.
-        foreach (UI_ZombieCardButton card in zombieCardPanel.GetComponentsInChildren<UI_ZombieCardButton>())
+        foreach (UI_ZombieCardButton card in zombieCards)
         {
-            card.updateLevelText();
+            // Empty cards got the empty sprite instead of a level text when they were built, so
+            // there is nothing to refresh on them.
+            if (card != null && card.isValidCard)
+            {
+                card.updateLevelText();
+            }
         }
     }
 
-    private void updateCards(GameObject panel)
+    private void updateCards(List<UI_PropCardButton> cards)
     {
-        foreach (UI_PropCardButton card in panel.GetComponentsInChildren<UI_PropCardButton>())
+        foreach (UI_PropCardButton card in cards)
         {
-            card.updateLevelText();
+            // A card destroyed on its own since the last loadPanel compares equal to null.
+            if (card != null)
+            {
+                card.updateLevelText();
+            }
         }
     }
 
     /// <summary>
     /// Destroy only takes effect at the end of the frame. The loop over the children is therefore
-    /// not disturbed, but the old cards are still found by the update methods until the next frame.
+    /// not disturbed, but the old cards stay children of the panel until then. The update methods
+    /// do not reach them, because loadPanel empties the card lists at once.
     /// </summary>
     private void clearPanel(GameObject panel)
     {
